Recording always uses the system's default microphone. Someone with a headset and a built-in mic cannot pick one without changing the Windows default for every program. Let callers optionally choose which microphone to record from, by its Windows endpoint ID. A choice that is not a microphone, or is not currently active, should fail clearly instead of quietly recording from another device. Without a choice, recording works as it does today.

RecordChunksAsync takes options, a stop token and a level callback, and then builds its capture with the parameterless WasapiCapture constructor. That constructor picks the default capture endpoint, so the input device is fixed the moment enumeration begins and nothing a caller passes can influence it. On a machine with several inputs, the only way to steer the recorder is to change the system-wide default, which affects every other application too.

NAudio already has what is needed: WasapiCapture also accepts an MMDevice, and MMDeviceEnumerator resolves one from its endpoint ID. I take the ID as a string instead of asking for an MMDevice, because a string is easy to keep in a settings file and leaves device lookup here, next to the capture that uses it. It could have gone into VoiceRecordingOptions, but that type lives in the core audio namespace and probably should not learn about Windows endpoints. An optional parameter placed last keeps existing calls compiling: callers pass the options and token, sometimes followed by a level callback, all by position.

With no ID, the new code still runs new WasapiCapture(), so the result is the same as now. I treat a blank string the same way, since an unset preference often arrives as an empty string. With the endpoint ID of a USB headset's microphone, the present code has nowhere to put it and opens the default device; the new code opens that headset even when the built-in microphone is the default.

The awkward cases are IDs that do resolve but cannot be recorded from. A speaker's endpoint ID is a valid device with the wrong data flow, so I check for DataFlow.Capture and throw an ArgumentException naming the parameter. A headset that has been unplugged or disabled can still resolve by its ID, so I check for DeviceState.Active and throw an InvalidOperationException saying the selected microphone is not available. An ID the system does not recognise fails in GetDevice itself, and I let that exception through. Falling back to the default in any of these cases would be worse than failing: the user would believe one microphone is recording while another one is. I dispose a rejected device before throwing, and the enumerator is only needed for the lookup.

Because this is an async iterator, these failures surface on the first MoveNextAsync, just as the null and pre-roll checks do, and they happen before the frame channel is created. The selection is read once per recording, so changing a preference takes effect on the next one. Tests should pin down that a render endpoint's ID raises ArgumentException on first enumeration, that an inactive capture endpoint raises InvalidOperationException, and that null and blank both follow the default path. The last of these, and a successful recording from a chosen device, need a machine with a real microphone.

@@ -27,19 +27,21 @@
     /// <summary>
     /// Requires non-null options and a non-negative pre-roll. Because of EnumeratorCancellation, a
     /// token supplied through WithCancellation also arrives as stopToken and ends recording rather
-    /// than aborting enumeration.
+    /// than aborting enumeration. deviceId is the Windows endpoint ID of the microphone to record
+    /// from; null or blank records from the system default.
     /// </summary>
     public async IAsyncEnumerable<RecordedAudio> RecordChunksAsync(
         VoiceRecordingOptions options,
         [EnumeratorCancellation] CancellationToken stopToken,
-        Action<float>? onLevel = null)
+        Action<float>? onLevel = null,
+        string? deviceId = null)
     {
         ArgumentNullException.ThrowIfNull(options);
 
         if (options.PreRoll < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(options), "Pre-roll must not be negative.");
 
-        var capture = new WasapiCapture();
+        var capture = CreateCapture(deviceId);
         // Only dataHandler writes and only the processor reads. Disabling synchronous
         // continuations keeps the reader's work off the native callback thread.
         var rawFrames = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions
@@ -266,6 +268,34 @@
     }
 
     /// <summary>
+    /// Opens the chosen endpoint, or the system default when none is chosen. A chosen endpoint that
+    /// cannot be recorded from throws rather than falling back, so audio never comes from a
+    /// microphone the caller did not pick.
+    /// </summary>
+    private static WasapiCapture CreateCapture(string? deviceId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId))
+            return new WasapiCapture();
+
+        using var enumerator = new MMDeviceEnumerator();
+        var device = enumerator.GetDevice(deviceId);
+        if (device.DataFlow != DataFlow.Capture)
+        {
+            device.Dispose();
+            throw new ArgumentException("The selected device is not a microphone.", nameof(deviceId));
+        }
+
+        // Unplugged and disabled endpoints can still be looked up by ID.
+        if (device.State != DeviceState.Active)
+        {
+            device.Dispose();
+            throw new InvalidOperationException("The selected microphone is not available.");
+        }
+
+        return new WasapiCapture(device);
+    }
+
+    /// <summary>
     /// Returns at once if the token is already cancelled. Otherwise a registration turns
     /// cancellation into a task, and the method returns when that task or the native stop
     /// completes. The registration is disposed on return.
